The class repeats its handling of maps that may not exist yet. All four lookups carry their own null test around a cast, and both add methods open with the same pair of creation blocks. The rule that a map appears only on first add is therefore spelled out eight times, and a new index would mean copying it again. Please state each half of that rule once. This is a tidy-up only: lookups must still give null before anything is added and for unknown keys, maps must still be created at the same moments, and public signatures must stay unchanged.

The four maps here start out as null and are created when something is first added. That choice leaks into every method that touches them. getObject by name, getType, getDefaultValue and getObject by Integer each test their field for null before calling get and casting. addType and addObject each open with two blocks of four lines that test a field and assign a new HashMap. Nothing is wrong in the results; the trouble is that one rule is written eight times, and the lines that do the real work in the add methods sit below the boilerplate.

There are really two rules. Reading from a map that does not exist gives null, and writing to a map that does not exist creates it first. I want one private static method for each: lookup takes a Map and a key, and mapOrNew takes a Map and returns either that map or a fresh HashMap. The getters then shrink to a cast around lookup, and each creation block becomes a single assignment. Both helpers can be static because they need nothing from the instance beyond the map they are given.

The obvious alternative is to create all the maps with their declarations, which would drop the null tests altogether. The getters would still answer null for unknown keys, so it is tempting. But it changes the state of an instance to which nothing has been added: its fields would hold empty maps instead of null. Anything that compares or prints the fields could probably tell the difference, and that would have to be checked first. For a tidy-up that promises no visible change I prefer to leave the moment of creation alone.

I also considered a single helper that creates the map and puts the entry in one go. It does not fit addType. There, defaultValues is created whether or not a default is passed, and only afterwards does the defaultValue != null check decide whether that map is used. A combined helper would either leave defaultValues null when the default is null, or need an extra branch to avoid that. Keeping creation separate from the put lets the rest of addType stand as it is.

One declaration has to move with this. types is declared as HashMap while defaultValues, right below it, is declared as Map. mapOrNew returns Map, so assigning its result to types would not compile without a cast. Declaring types as Map solves that, and the methods used on it, get and put, are the ones already called on the Map beside it. The field is private, so no caller can depend on the narrower type, and the object it holds is still a HashMap.

Two inputs show that the results hold. On a new MibBase, getObject("Root") finds objectsByName null and returns null today; with the helper, lookup receives the null map, returns null, and the cast of null to MibObject is null again. After addType("Label", someType, null), today types holds one entry and defaultValues is an empty HashMap, so getDefaultValue("Label") is null. With mapOrNew both maps are still created before types.put runs, defaultValues still ends up empty, and the answer is still null.

On a second add, mapOrNew gets a map that is already there and hands the same one back, so the assignment stores the reference the field already had and earlier entries survive. Null keys deserve a thought as well, because the parser can pass a null type label to addType. lookup makes no judgement about the key and passes it straight to get, just as the getters do now. The two getObject overloads keep their string and Integer parameters, so calls resolve as before.

A test should pin the lazy behaviour from outside: all four lookups return null on a new instance, and an unknown key returns null after an add. It should add two types and two objects with distinct keys and find both of each afterwards, which would catch a helper that replaces an existing map. A type added with a null default should be found by getType while getDefaultValue gives null for it.

@@ -15,7 +15,7 @@
 {
 	public class MibBase : Object
 	{
-		private HashMap types;
+		private Map types;
 
 		private Map defaultValues;
 
@@ -25,19 +25,35 @@
 
 		private bool parsingFailed;
 
+		/// <summary>
+		/// Reads from a map that may not have been created yet. Such a map holds no keys.
+		/// </summary>
+		private static object lookup(Map map, object key)
+		{
+			return map == null ? null : map.get(key);
+		}
+
+		/// <summary>
+		/// Returns the given map, or a new one if it has not been created yet.
+		/// </summary>
+		private static Map mapOrNew(Map map)
+		{
+			return map == null ? new HashMap() : map;
+		}
+
 		public virtual MibObject getObject(string name)
 		{
-			return objectsByName == null ? null : (MibObject)objectsByName.get(name);
+			return (MibObject)lookup(objectsByName, name);
 		}
 
 		public virtual AttributeType getType(string name)
 		{
-			return types == null ? null : (AttributeType)types.get(name);
+			return (AttributeType)lookup(types, name);
 		}
 
 		public virtual string getDefaultValue(string name)
 		{
-			return defaultValues == null ? null : (string)defaultValues.get(name);
+			return (string)lookup(defaultValues, name);
 		}
 
 		/// <summary>
@@ -46,14 +62,8 @@
 		/// </summary>
 		public virtual MibBase addType(string name, AttributeType type, string defaultValue)
 		{
-			if (types == null)
-			{
-				types = new HashMap();
-			}
-			if (defaultValues == null)
-			{
-				defaultValues = new HashMap();
-			}
+			types = mapOrNew(types);
+			defaultValues = mapOrNew(defaultValues);
 			types.put(name, type);
 			if (defaultValue != null)
 			{
@@ -64,19 +74,13 @@
 
 		public virtual MibObject getObject(Integer id)
 		{
-			return objectsById == null ? null : (MibObject)objectsById.get(id);
+			return (MibObject)lookup(objectsById, id);
 		}
 
 		public virtual MibBase addObject(MibObject @object)
 		{
-			if (objectsByName == null)
-			{
-				objectsByName = new HashMap();
-			}
-			if (objectsById == null)
-			{
-				objectsById = new HashMap();
-			}
+			objectsByName = mapOrNew(objectsByName);
+			objectsById = mapOrNew(objectsById);
 			// An object whose label or identifier repeats an earlier one replaces it in that map
 			// only. The two indexes can then point to different objects.
 			objectsByName.put(@object.getClassLabel(), @object);
